Race data lines can only be operated with the mouse. To mark a lane as disqualified or empty, the operator has to hit a 30-pixel square, and opening the time for a lane means clicking its time text. During a meet, the operator's hands are usually on the keyboard, and no keyboard path exists at all.

Each line should be reachable with Tab and show clearly when it has focus. While a line has focus:

- D toggles the DQ mark.
- E toggles the empty mark.
- Enter acts like clicking the time.

These keys must have exactly the same effect as the existing clicks, including the data written and the events raised.

Today the line reacts to exactly three mouse gestures. A mouse click on the DQ panel flips `dq`, writes it to the `DqColumn` of the matching `LaneEntriesTable` row, repaints, and raises `laneFinalTimeUpdated` with `laneNumber`. A click on the empty panel does the same with `laneEmpty` and `emptyColumn`. A click on the time label raises `timeClicked` with `laneNumber`.

Nothing else reaches that logic. The toggle code sits inline in the two panel handlers. The control does nothing to take focus or read keys. Even if the row did get focus, pressing a key would do nothing. That is the gap: an operator who wants to keep working at the keyboard has no way to mark a lane.

The first thing I need is one code path for each toggle that both mouse and keyboard share. If I copy the body of `dqPnl_MouseClick` into a key handler, the DataRow write, the repaint and the event would exist twice. The two copies could drift apart, and the empty toggle would make three.

So I move each body into a private method: `toggleDq` and `toggleEmpty`. They keep the order the handlers use today:

1. Flip the flag first, so the row receives the new value.
2. Look the row up by `entryID`, and write to it only if it exists.
3. Call `Refresh` before invoking the event, so listeners see the mark already drawn.

The panel handlers shrink to a single call each. The click behaviour stays exactly as it is. That includes the direct `Invoke` on `laneFinalTimeUpdated`, which still requires a subscriber. The window that builds these lines subscribes both events right after constructing each one, so that holds for keyboard use too. I reword the comment that says a handler must be subscribed "before the panel can be clicked", because a key press now reaches the same call.

For keyboard input itself, I override `OnKeyDown` on the line rather than adding handlers on the children. The labels and panels are not focusable controls, so they would never receive keys anyway. The key map is:

- D calls `toggleDq`.
- E calls `toggleEmpty`.
- Enter invokes `timeClicked` with `laneNumber`, the stored 1-based number, exactly as `timeLbl_Click` does.

When `Globals.StartWithLaneZero` is set, the first lane displays "0". Pressing Enter on it still raises `timeClicked(1)`, the same as clicking its time.

Presses with any modifier are ignored, so Ctrl+D or Alt+E keep their meaning for menus or shortcuts elsewhere. A press that an earlier `KeyDown` subscriber already marked handled is also left alone.

Enter needs special treatment. A form usually consumes it as a dialog key for its accept button before the focused control sees a `KeyDown`. I therefore override `IsInputKey` so that Enter counts as input for the line. I leave every other key to the base implementation. Tab and the arrow keys should keep moving focus between lines, which is how the operator walks down the lanes.

The D and E keys respect the column settings. If `Settings.showDqColumn` is false, the DQ panel is hidden by `adjustColumns`, and a key must not silently flip a flag the operator cannot see. The same goes for E and `Settings.showEmptyColumn`. I check the settings rather than `dqPnl.Visible`. `Visible` also reports false while the whole row is not yet shown, and the settings are exactly what `adjustColumns` branches on.

When a key is ignored because its column is hidden, I do not set `Handled`. That lets the press bubble as it does today.

Focus is the second half. The constructor sets `TabStop` so the line joins the tab order. The user control itself can already take focus, because its children are not selectable.

A mouse press on one of the children does not move focus to the parent, though. An operator who clicks a lane and then types D would be surprised if a different line reacted. So after `setLaneDisplayNumber` the constructor walks `Controls` and attaches a `MouseDown` handler to every child that calls `Focus` on the line. I also override `OnMouseDown` for presses that land in the gaps between the children.

This runs after `InitializeComponent`, so all children exist at that point. Attaching `MouseDown` does not interfere with the existing `MouseClick` and `Click` handlers, because those fire later in the same gesture.

The focused line needs to look different, otherwise keyboard use is guesswork. Drawing a border in `OnPaint` would not work: the labels span the row's full height and would cover most of it.

Instead I change `BackColor` when the line is entered, using `ControlPaint.Dark` of the current colour. The labels do not set their own background, so they follow the row, while the two DimGray panels keep their colour and stay readable.

On leaving, I restore the colour I saved at entry. A flag guards against restoring when no highlight was applied. I use `OnEnter` and `OnLeave` rather than the focus events because they are the dependable notifications for a container control.

One caveat: if the owning window changes a line's `BackColor` while that line has focus, the old colour comes back on leave. The window probably only sets colours at construction, but that still has to be checked.

Here is what changes for two examples. Take lane 3 with `dq` false, `showDqColumn` on, and a matching row, where the operator presses D with the line focused.

- Today nothing happens.
- Afterwards `dq` becomes true, the row's `DqColumn` becomes true, the panel shows its black square, and `laneFinalTimeUpdated(3)` fires. This is identical to clicking the panel.

Now take the same line with `showEmptyColumn` off and the operator pressing E.

- Today nothing happens.
- Afterwards nothing happens either. `laneEmpty` stays false and no event fires.

The setters `setDqValue` and `setEmptyValue` are not affected. They still only store the flag and invalidate the panel, without touching data or events. Their comment contrasts them with "a click", which I widen to mention the key as well.

I also extend the class summary so the keyboard contract is documented where a reader of the control looks first. No public member changes name or signature. `clearAll`, `clearLane`, `adjustColumns` and the fields the window and tests read, such as `laneNumber`, behave as before.

A test should cover:

- Focusing a line and sending D toggles `dq`, writes the row, and raises `laneFinalTimeUpdated` once with the lane number.
- A second D restores the original state.
- E with the empty column hidden changes nothing.
- Ctrl+D is ignored.
- Enter raises `timeClicked` with the stored, not the displayed, lane number.
- A mouse press on the place label gives the line focus and darkens it, and moving focus away restores `MediumTurquoise`.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Represents a single line in the race data user control.
+	/// The line can take keyboard focus: D toggles the DQ mark, E toggles the lane-empty mark and
+	/// Enter acts like clicking the time, each only while its column is shown.
 	/// </summary>
 	/// <seealso cref="UserControl" />
 	public class RaceDataLine : UserControl {
@@ -41,6 +43,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The background color to restore when the line loses keyboard focus.
+		/// </summary>
+		private Color unfocusedBackColor;
+		/// <summary>
+		/// Whether the focus highlight is currently applied.
+		/// </summary>
+		private bool focusHighlighted = false;
 
 		/// <summary>
 		/// Occurs when the final time on a lane is updated.
@@ -63,6 +74,12 @@
 			InitializeComponent();
 			this.laneNumber = lane;
 			setLaneDisplayNumber();
+			// The line itself takes keyboard focus. Its labels and panels cannot, so a mouse press
+			// on any of them moves focus to the line.
+			TabStop = true;
+			foreach (Control child in Controls) {
+				child.MouseDown += child_MouseDown;
+			}
 		} // end of constructor
 
 		/// <summary>
@@ -189,8 +206,8 @@
 		/// </summary>
 		/// <param name="dqValue">if set to <c>true</c> [dq value].</param>
 		public void setDqValue(bool dqValue) {
-			// Invalidate only queues a repaint of this panel. Unlike a click, it neither refreshes
-			// the row nor raises laneFinalTimeUpdated.
+			// Invalidate only queues a repaint of this panel. Unlike a click or the D key, it neither
+			// refreshes the row nor raises laneFinalTimeUpdated.
 			dq = dqValue;
 			dqPnl.Invalidate();
 		} // end of setDqValue
@@ -226,6 +243,23 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
 		private void dqPnl_MouseClick(object sender, MouseEventArgs e) {
+			toggleDq();
+		} // end of dqPnl_MouseClick
+
+		/// <summary>
+		/// Handles the Click event of the emptyPnl control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void emptyPnl_Click(object sender, EventArgs e) {
+			toggleEmpty();
+		} // end of emptyPnl_Click
+
+		/// <summary>
+		/// Toggles the dq flag, stores it in the lane entry and notifies listeners. Shared by the
+		/// panel click and the D key.
+		/// </summary>
+		private void toggleDq() {
 			// The flag is toggled first so the data row receives the new value. If entryID is null
 			// or no row has a matching laneEntryID, FirstOrDefault returns null and only the
 			// display and the event change.
@@ -238,16 +272,15 @@
 			// recompute.
 			Refresh();
 			// laneFinalTimeUpdated is invoked directly, so a handler must be subscribed before the
-			// panel can be clicked.
+			// mark can be toggled by mouse or keyboard.
 			laneFinalTimeUpdated.Invoke(laneNumber);
-		} // end of dqPnl_MouseClick
-
-		/// <summary>
-		/// Handles the Click event of the emptyPnl control.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-		private void emptyPnl_Click(object sender, EventArgs e) {
+		} // end of toggleDq
+
+		/// <summary>
+		/// Toggles the lane empty flag, stores it in the lane entry and notifies listeners. Shared
+		/// by the panel click and the E key.
+		/// </summary>
+		private void toggleEmpty() {
 			// Same order as the DQ toggle: flip, write emptyColumn to the matching
 			// LaneEntriesTable row if one exists, repaint, then notify.
 			laneEmpty = !laneEmpty;
@@ -257,7 +290,7 @@
 			}
 			Refresh();
 			laneFinalTimeUpdated.Invoke(laneNumber);
-		} // end of emptyPnl_Click
+		} // end of toggleEmpty
 
 		/// <summary>
 		/// Handles the Paint event of the emptyPnl control.
@@ -283,6 +316,93 @@
 			// a subscriber.
 			timeClicked.Invoke(laneNumber);
 		} // end of timeLbl_Click
+
+		/// <summary>
+		/// Treats Enter as input for the line, so it is not taken by the form's accept button.
+		/// </summary>
+		/// <param name="keyData">The key to check.</param>
+		protected override bool IsInputKey(Keys keyData) {
+			if (keyData == Keys.Enter) {
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		} // end of IsInputKey
+
+		/// <summary>
+		/// Handles the keyboard shortcuts of a focused line.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// Keys with modifiers are left alone, and a key only acts on a column that is shown.
+			if (e.Handled || e.Modifiers != Keys.None) {
+				return;
+			}
+
+			switch (e.KeyCode) {
+				case Keys.D:
+					if (Settings.showDqColumn) {
+						toggleDq();
+						e.Handled = true;
+					}
+					break;
+				case Keys.E:
+					if (Settings.showEmptyColumn) {
+						toggleEmpty();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Enter:
+					// Same as clicking the time: the stored 1-based lane number is passed.
+					timeClicked.Invoke(laneNumber);
+					e.Handled = true;
+					break;
+			}
+		} // end of OnKeyDown
+
+		/// <summary>
+		/// Highlights the line while it has keyboard focus.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnEnter(EventArgs e) {
+			base.OnEnter(e);
+			if (!focusHighlighted) {
+				unfocusedBackColor = BackColor;
+				BackColor = ControlPaint.Dark(unfocusedBackColor, 0.1f);
+				focusHighlighted = true;
+			}
+		} // end of OnEnter
+
+		/// <summary>
+		/// Restores the background color when the line loses keyboard focus.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnLeave(EventArgs e) {
+			base.OnLeave(e);
+			if (focusHighlighted) {
+				BackColor = unfocusedBackColor;
+				focusHighlighted = false;
+			}
+		} // end of OnLeave
+
+		/// <summary>
+		/// Gives the line focus when the mouse is pressed between its child controls.
+		/// </summary>
+		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			Focus();
+			base.OnMouseDown(e);
+		} // end of OnMouseDown
+
+		/// <summary>
+		/// Gives the line focus when the mouse is pressed on one of its child controls.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+		private void child_MouseDown(object sender, MouseEventArgs e) {
+			Focus();
+		} // end of child_MouseDown
 
 		/// <summary>
 		/// Clean up any resources being used.
